A supplier's VAT number can be written in several ways, for example "pt 123.456-789" or "PT123456789". When a supplier is added to a catalog, or quotations are requested for a catalog and supplier VAT, the adapter offers no way to bring these spellings to one form, so one supplier can reach the business transactions under different values. Callers should be able to ask, for either request, that the VAT be passed on without spaces, tabs, dots or hyphens and in upper case. Callers who do not ask must get the same input as today.

Both Transform overloads involved here, the one for AddSupplierToCatalogRequestMessage and the one for GetQuotationsByCatalogUniqueIdentifierAndSupplierVATRequestMessage, do very little. They return null for a null message, and otherwise they create the business transaction input and hand it to Fill. Neither takes anything except the message, so a caller cannot influence how the VAT arrives. Fill probably copies the value exactly as the message holds it, which means the spelling chosen by the sender becomes the spelling used by the transaction.

That matters because the VAT serves as an identifier in both requests. One request adds a supplier by it and the other looks up quotations by it. If the add request carries "PT123456789" and the quotation request carries "pt 123.456-789", the two inputs hold different strings for the same supplier. Whether the lookup then misses depends on how the transaction compares values, which still has to be checked, but the adapter is a natural place to remove the difference, since it already translates messages into inputs.

I make this an option and keep it off by default. Normalising every message would be shorter, but suppliers may already be stored with separators in their VAT, and a silently compacted lookup value could then stop matching them. With an optional compactSupplierVat parameter set to false, the existing one-argument calls to Transform still compile and take the same path through the method. The price is that the signature changes, so any separately compiled assembly that calls these overloads must be rebuilt, and any code that passes one of them as a delegate has to be checked.

I put the option on Transform and not on Fill. Other parts of the adapter call Fill with just an input and a message, and its role as a plain copy is worth keeping. Transform owns the new input, so it can adjust the one property after Fill returns. The two inputs spell that property differently, SupplierVAT on one and SupplierVat on the other, so each overload makes its own assignment, while the rule itself lives in a single private helper, CompactSupplierVat. This way the add request and the quotation request cannot drift apart.

The helper splits the value on a fixed set of separators, joins the pieces and converts the result with ToUpperInvariant. I list the separators explicitly: space, tab, non-breaking space, dot and hyphen. Keeping only letters and digits looks simpler, but some VAT formats have used characters such as "+" or "*" as part of the number, and dropping those would change which number it is. The invariant conversion matters as well, because under a Turkish culture an ordinary upper-casing of "i" would give a different letter.

Take a message whose VAT is "pt 123.456-789". Today there is only Transform(dc), and assuming Fill copies the value, the input holds "pt 123.456-789". With the new lines Transform(dc) still gives that, while Transform(dc, true) gives "PT123456789". A VAT already written as "PT123456789" comes out identical either way, so asking for the compact form does no harm to clean data.

A few edge cases need a decision. A null VAT stays null, because the helper returns before it splits; otherwise the option would turn a missing value into an exception. A value made only of separators, such as " - ", becomes an empty string, and I leave it to later validation to judge that. A null message still yields null whatever the option says. The helper neither adds nor removes a country prefix, and the separate country code is left alone, since deciding how the two relate is a business question and not a matter of spelling.

Tests should cover both overloads, since each has its own assignment. For each one I want to pin down that the default leaves "pt 123.456-789" untouched, that the option produces "PT123456789", that a null VAT with the option on stays null, and that a null message returns null. One more case with a "+" inside the number guards the choice of an explicit separator list.

@@ -28,6 +28,27 @@
     /// </summary>
     public partial class CatalogsConnectServiceAdapter : ServiceAdapterBase
     {
+        /// <summary>
+        /// Characters that only group the digits of a written VAT number and do not identify the supplier.
+        /// </summary>
+        private static readonly char[] SupplierVatSeparators = { ' ', '\t', '\u00A0', '.', '-' };
+
+        /// <summary>
+        /// Removes the separators from a supplier VAT and converts it to upper case.
+        /// </summary>
+        /// <param name="supplierVat">The supplier VAT as received in the message.</param>
+        /// <returns>The compact VAT, or null if the received VAT is also null.</returns>
+        private static string CompactSupplierVat(string supplierVat)
+        {
+            // A missing VAT stays missing, so later validation still sees null.
+            if (supplierVat == null)
+                return null;
+
+            // Only the listed separators are dropped. Any other symbol may be part of the number
+            // itself and is kept.
+            string compactVat = string.Concat(supplierVat.Split(SupplierVatSeparators));
+            return compactVat.ToUpperInvariant();
+        }
 
 		/// <summary>
         /// Fills the Business Transact ExtraRequirementGetByIdBusinessTransactionInput with data from the ExtraRequirementGetByIdRequestMessage.
@@ -124,8 +145,9 @@
         /// Transforms or returns null if the message is also null.
         /// </summary>
         /// <param name="dc">Message containing the information.</param>
-        /// <returns>A filled BusinessTransactionInput.</returns>
-        public static AddSupplierToCatalogBusinessTransactionInput Transform(AddSupplierToCatalogRequestMessage dc)
+        /// <param name="compactSupplierVat">True to pass the supplier VAT without separators and in upper case. False, the default, passes it as received.</param>
+        /// <returns>A filled BusinessTransactionInput.</returns>
+        public static AddSupplierToCatalogBusinessTransactionInput Transform(AddSupplierToCatalogRequestMessage dc, bool compactSupplierVat = false)
         {
             AddSupplierToCatalogBusinessTransactionInput objectToReturn = null;
             // A null message yields null. Otherwise a new input receives all supplier and catalog
@@ -134,6 +156,9 @@
             {
                 objectToReturn = new AddSupplierToCatalogBusinessTransactionInput();
                 Fill(objectToReturn, dc);
+                // Fill copies the VAT as received. The compact form replaces it only on request.
+                if (compactSupplierVat)
+                    objectToReturn.SupplierVAT = CompactSupplierVat(objectToReturn.SupplierVAT);
             }
             return objectToReturn;
         }
@@ -343,14 +368,19 @@
         /// Transforms or returns null if the message is also null.
         /// </summary>
         /// <param name="dc">Message containing the information.</param>
-        /// <returns>A filled BusinessTransactionInput.</returns>
-        public static GetQuotationsByCatalogUniqueIdentifierAndSupplierVATBusinessTransactionInput Transform(GetQuotationsByCatalogUniqueIdentifierAndSupplierVATRequestMessage dc)
+        /// <param name="compactSupplierVat">True to pass the supplier VAT without separators and in upper case. False, the default, passes it as received.</param>
+        /// <returns>A filled BusinessTransactionInput.</returns>
+        public static GetQuotationsByCatalogUniqueIdentifierAndSupplierVATBusinessTransactionInput Transform(GetQuotationsByCatalogUniqueIdentifierAndSupplierVATRequestMessage dc, bool compactSupplierVat = false)
         {
             GetQuotationsByCatalogUniqueIdentifierAndSupplierVATBusinessTransactionInput objectToReturn = null;
             if (dc != null)
             {
                 objectToReturn = new GetQuotationsByCatalogUniqueIdentifierAndSupplierVATBusinessTransactionInput();
                 Fill(objectToReturn, dc);
+                // The same compact form as when a supplier is added, so both requests can use one
+                // spelling of the VAT.
+                if (compactSupplierVat)
+                    objectToReturn.SupplierVat = CompactSupplierVat(objectToReturn.SupplierVat);
             }
             return objectToReturn;
         }
